The achievements manager builds almost every string it hands out by gluing the number onto an empty string, as in `"" + this.totalKills`. This is a leftover idiom that hides the conversion. In the play-time line it also makes the reader untangle the cast, the division and the concatenation. Please convert these counter values to text explicitly in three places: the progress getter, the kill, head-shot, time and mission updates, and the per-weapon kill counting. The text produced must stay exactly the same. The long-shot bands are out of scope here.

Two kinds of code turn an integer counter into a string. GetAchievementProgressCurrentValue does it to report progress. The update methods do it to hand the new total to UpdateAchievements, which takes the value as a string. Everywhere in these places the conversion is written as `"" + something`. It works because concatenating with an empty string calls ToString on the other operand. But it reads as string building rather than as a conversion, and a reader has to remember that rule to see what comes out.

The play-time branch shows the awkwardness most clearly: `result = "" + (int)this.totalTimePlayed / 60;`. Three operators sit in a row: a cast, a division and a concatenation. The comment above it explains that the cast applies before the division, so 150.7 becomes 150 and 150 / 60 gives "2". Nothing on the line groups the minutes calculation as one unit before it becomes text.

I want each conversion to say what it is: the number, then ToString. For the time branch that becomes `((int)this.totalTimePlayed / 60).ToString()`. The parentheses now mark the integer-minute value as one expression. The existing comment about integer division stays accurate word for word, because the grouping is exactly what the compiler already did: division binds tighter than addition, so the old line was already `"" + (((int)this.totalTimePlayed) / 60)`.

The text itself must not change. It feeds Achievement.UpdateList and whatever displays progress, and a different format could break how conditions are compared or shown. Concatenating an int with a string and calling the int's own ToString produce the same decimal text with the same current culture. A kill count of 12 gives "12" either way, and a negative value keeps its sign the same way. A totalTimePlayed of 150.7 gives "2" before and after. In UpdateTimeAchievement, 359.9 gives 359 / 60 = 5 and so "5" in both forms. Only that method's own local totalTime is converted; the computation stays as it is. A mission count of 3 passed to UpdateMissions gives "3". Every value involved is an int, and for value types there is no null case, so the empty-string fallback of concatenation never comes into play.

The getter also reads the mission count from the "MissionsCompleted" key. That becomes `PlayerPrefs.GetInt("MissionsCompleted").ToString()`, which gives the same text. The key and its lack of the manager's prefix stay exactly as they are. The default `string result = "0";` is already a literal, not a conversion, so it stays. A name that matches no branch still returns "0".

The getter keeps its odd shape. The k_totalKills test stands apart from the else-if chain that starts at k_totalHeadKills, and the comment describing this stays true. Turning the whole chain into one chain or a switch is a different concern. Here only the right-hand side of each assignment changes: all twenty-four `result =` lines, from totalKills through weaponDRS_50_Kills.

On the update side, UpdateTotalKills and UpdateHeadKills pass `this.totalKills.ToString()` and `this.totalHeadKills.ToString()`. UpdateTimeAchievement passes `totalTime.ToString()`, and UpdateMissions passes `_num.ToString()`. In UpdateWeaponKills, each of the eleven cases passes its weapon counter's ToString. The order inside each case does not change: the increment, then UpdateAchievements, then the PlayerPrefs write. So the weapon counters are still notified before they are saved, exactly as today. The kill and head-shot counters are still saved before the achievements are told, as their summary comment says.

The code itself suggests one alternative: give UpdateAchievements an int parameter and convert once inside it. That concentrates the conversion, which is attractive. But it would force a change to every caller at once, including the forty-five calls in UpdateLongestDistanceShot. It would also move the conversion away from the places that read the counters, which is less clear in the getter, where a string really is the return type. String.Format or Convert.ToString would also work. They add noise for a plain integer, so the instance ToString is the simplest honest form.

UpdateLongestDistanceShot is the one place with the same idiom that I deliberately leave alone for now. Its nine descending bands repeat every increment and notification, and that cascade deserves its own restructuring. Rewriting its forty-five `"" +` calls now would only create churn that the later rework throws away. The class header comment says each Update method passes its value "as a string" to UpdateAchievements. That stays true for both forms, so no comment needs to change there.

No public name changes. The fields the tests read directly (totalKills, completedAchievements, unclaimedMedals, k_longest_50 and k_longest_60) are untouched. GetUnclaimedAchievements and GetUnclaimedMedals are untouched, and UpdateAchievements keeps its private string signature. The PlayerPrefs keys are built exactly as before, so saved data loads the same.

A test should pin the equivalence rather than the idiom. For k_totalKills, GetAchievementProgressCurrentValue should equal the current totalKills rendered as decimal text. For k_totalTimePlayed it should equal the whole minutes, so a stored 150.7 seconds reads "2". For an unknown name it should still be "0". Since these rest on the singleton's loaded state, the test should compare against the live fields rather than fixed numbers.

After this, the manager's conversions in these three places read as conversions, and the minute calculation is visibly grouped. The one remaining `"" +` cluster sits in the long-shot method, ready for its own cleanup.

@@ -208,106 +208,106 @@
 			// no later branch, so its value is kept.
 			if (achievementType == AchievementTypes.k_totalKills.ToString())
 			{
-				result = "" + this.totalKills;
+				result = this.totalKills.ToString();
 			}
 			
 			if (achievementType == AchievementTypes.k_totalHeadKills.ToString())
 			{
-				result = "" + this.totalHeadKills;
+				result = this.totalHeadKills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_mission.ToString())
 			{
 				// Mission progress is not a field here; it is read from the unprefixed
 				// "MissionsCompleted" key.
-				result = "" + PlayerPrefs.GetInt("MissionsCompleted");
+				result = PlayerPrefs.GetInt("MissionsCompleted").ToString();
 			}
 			else if (achievementType == AchievementTypes.k_totalTimePlayed.ToString())
 			{
 				// The cast applies before the division, so this is integer division: 150.7 becomes
 				// 150, and 150 / 60 gives "2".
-				result = "" + (int)this.totalTimePlayed / 60;
+				result = ((int)this.totalTimePlayed / 60).ToString();
 			}
 			
 			else if (achievementType == AchievementTypes.k_longest_30.ToString())
 			{
-				result = "" + this.k_longest_30;
+				result = this.k_longest_30.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_40.ToString())
 			{
-				result = "" + this.k_longest_40;
+				result = this.k_longest_40.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_50.ToString())
 			{
-				result = "" + this.k_longest_50;
+				result = this.k_longest_50.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_60.ToString())
 			{
-				result = "" + this.k_longest_60;
+				result = this.k_longest_60.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_70.ToString())
 			{
-				result = "" + this.k_longest_70;
+				result = this.k_longest_70.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_80.ToString())
 			{
-				result = "" + this.k_longest_80;
+				result = this.k_longest_80.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_90.ToString())
 			{
-				result = "" + this.k_longest_90;
+				result = this.k_longest_90.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_100.ToString())
 			{
-				result = "" + this.k_longest_100;
+				result = this.k_longest_100.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_longest_110.ToString())
 			{
-				result = "" + this.k_longest_110;
+				result = this.k_longest_110.ToString();
 			}
 			
 			else if (achievementType == AchievementTypes.k_weaponAK47Kills.ToString())
 			{
-				result = "" + this.weaponAK47Kills;
+				result = this.weaponAK47Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponM4Kills.ToString())
 			{
-				result = "" + this.weaponM4Kills;
+				result = this.weaponM4Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponMP5Kills.ToString())
 			{
-				result = "" + this.weaponMP5Kills;
+				result = this.weaponMP5Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponM1911Kills.ToString())
 			{
-				result = "" + this.weaponM1911Kills;
+				result = this.weaponM1911Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponShotgunKills.ToString())
 			{
-				result = "" + this.weaponShotgunKills;
+				result = this.weaponShotgunKills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponSWAT_ShotgunKills.ToString())
 			{
-				result = "" + this.weaponSWAT_ShotgunKills;
+				result = this.weaponSWAT_ShotgunKills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponFNP_90Kills.ToString())
 			{
-				result = "" + this.weaponFNP_90Kills;
+				result = this.weaponFNP_90Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponUzi_CO2Kills.ToString())
 			{
-				result = "" + this.weaponUzi_CO2Kills;
+				result = this.weaponUzi_CO2Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponSniperRifleKills.ToString())
 			{
-				result = "" + this.weaponSniperRifleKills;
+				result = this.weaponSniperRifleKills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponSniperRifle_1Kills.ToString())
 			{
-				result = "" + this.weaponSniperRifle_1Kills;
+				result = this.weaponSniperRifle_1Kills.ToString();
 			}
 			else if (achievementType == AchievementTypes.k_weaponDRS_50_Kills.ToString())
 			{
-				result = "" + this.weaponDRS_50_Kills;
+				result = this.weaponDRS_50_Kills.ToString();
 			}
 
 			return result;
@@ -411,7 +411,7 @@
 			this.totalKills++;
 			PlayerPrefs.SetInt(achievementSaveGetDBKey + "totalKills", this.totalKills);
 
-			UpdateAchievements(AchievementTypes.k_totalKills, "" + this.totalKills);
+			UpdateAchievements(AchievementTypes.k_totalKills, this.totalKills.ToString());
 		}
 
 		public void UpdateHeadKills()
@@ -419,7 +419,7 @@
 			this.totalHeadKills++;
 			PlayerPrefs.SetInt(achievementSaveGetDBKey + "totalHeadKills", this.totalHeadKills);
 
-			UpdateAchievements(AchievementTypes.k_totalHeadKills, "" + this.totalHeadKills);
+			UpdateAchievements(AchievementTypes.k_totalHeadKills, this.totalHeadKills.ToString());
 		}
 		
 		/// <summary>
@@ -436,7 +436,7 @@
 			// gives 359 / 60 = 5.
 			int totalTime = (int)this.totalTimePlayed / 60;
 			
-			UpdateAchievements(AchievementTypes.k_totalTimePlayed, "" + totalTime);
+			UpdateAchievements(AchievementTypes.k_totalTimePlayed, totalTime.ToString());
 			
 			PlayerPrefs.SetFloat(achievementSaveGetDBKey + "totalTimePlayed", this.totalTimePlayed);
 		}
@@ -446,7 +446,7 @@
 		/// </summary>
 		public void UpdateMissions(int _num)
 		{
-			UpdateAchievements(AchievementTypes.k_mission, "" + _num);
+			UpdateAchievements(AchievementTypes.k_mission, _num.ToString());
 		}
 		
 		/// <summary>
@@ -609,31 +609,31 @@
 			{
 			case GameState.AllGuns.AK47:
 				this.weaponAK47Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponAK47Kills, "" + this.weaponAK47Kills);
+				UpdateAchievements(AchievementTypes.k_weaponAK47Kills, this.weaponAK47Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponAK47Kills", this.weaponAK47Kills);
 				break;
 				
 			case GameState.AllGuns.M4:
 				this.weaponM4Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponM4Kills, "" + this.weaponM4Kills);
+				UpdateAchievements(AchievementTypes.k_weaponM4Kills, this.weaponM4Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponM4Kills", this.weaponM4Kills);
 				break;
 				
 			case GameState.AllGuns.Mp5:
 				this.weaponMP5Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponMP5Kills, "" + this.weaponMP5Kills);
+				UpdateAchievements(AchievementTypes.k_weaponMP5Kills, this.weaponMP5Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponMP5Kills", this.weaponMP5Kills);
 				break;
 				
 			case GameState.AllGuns.M1911:
 				this.weaponM1911Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponM1911Kills, "" + this.weaponM1911Kills);
+				UpdateAchievements(AchievementTypes.k_weaponM1911Kills, this.weaponM1911Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponM1911Kills", this.weaponM1911Kills);
 				break;
 				
 			case GameState.AllGuns.Shotgun:
 				this.weaponShotgunKills++;
-				UpdateAchievements(AchievementTypes.k_weaponShotgunKills, "" + this.weaponShotgunKills);
+				UpdateAchievements(AchievementTypes.k_weaponShotgunKills, this.weaponShotgunKills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponShotgunKills", this.weaponShotgunKills);
 				break;
 				
@@ -642,37 +642,37 @@
 			// Sniper_2 to weaponDRS_50_Kills.
 			case GameState.AllGuns.Shotgun_1:
 				this.weaponSWAT_ShotgunKills++;
-				UpdateAchievements(AchievementTypes.k_weaponSWAT_ShotgunKills, "" + this.weaponSWAT_ShotgunKills);
+				UpdateAchievements(AchievementTypes.k_weaponSWAT_ShotgunKills, this.weaponSWAT_ShotgunKills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponSWAT_ShotgunKills", this.weaponSWAT_ShotgunKills);
 				break;
 				
 			case GameState.AllGuns.M4_3:
 				this.weaponFNP_90Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponFNP_90Kills, "" + this.weaponFNP_90Kills);
+				UpdateAchievements(AchievementTypes.k_weaponFNP_90Kills, this.weaponFNP_90Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponFNP_90Kills", this.weaponFNP_90Kills);
 				break;
 				
 			case GameState.AllGuns.AK47_2:
 				this.weaponUzi_CO2Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponUzi_CO2Kills, "" + this.weaponUzi_CO2Kills);
+				UpdateAchievements(AchievementTypes.k_weaponUzi_CO2Kills, this.weaponUzi_CO2Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponUzi_CO2Kills", this.weaponUzi_CO2Kills);
 				break;
 				
 			case GameState.AllGuns.Sniper:
 				this.weaponSniperRifleKills++;
-				UpdateAchievements(AchievementTypes.k_weaponSniperRifleKills, "" + this.weaponSniperRifleKills);
+				UpdateAchievements(AchievementTypes.k_weaponSniperRifleKills, this.weaponSniperRifleKills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponSniperRifleKills", this.weaponSniperRifleKills);
 				break;
 				
 			case GameState.AllGuns.Sniper_1:
 				this.weaponSniperRifle_1Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponSniperRifle_1Kills, "" + this.weaponSniperRifle_1Kills);
+				UpdateAchievements(AchievementTypes.k_weaponSniperRifle_1Kills, this.weaponSniperRifle_1Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponSniperRifle_1Kills", this.weaponSniperRifle_1Kills);
 				break;
 				
 			case GameState.AllGuns.Sniper_2:
 				this.weaponDRS_50_Kills++;
-				UpdateAchievements(AchievementTypes.k_weaponDRS_50_Kills, "" + this.weaponDRS_50_Kills);
+				UpdateAchievements(AchievementTypes.k_weaponDRS_50_Kills, this.weaponDRS_50_Kills.ToString());
 				PlayerPrefs.SetInt(achievementSaveGetDBKey + "weaponDRS_50_Kills", this.weaponDRS_50_Kills);
 				break;
 
